Stress report tables from a run limited to some of the model's elements carry the same headers as tables from a full run, so a partial report can pass for a complete one. The headers should state which elements were covered; full-run headers must stay unchanged.

InitCalculation takes a first and a last element and stores them, resolving a last element of -1 to the final index of the model. WriteHeaders then titles each table with the load case number and title, a load set line when loadset is above zero, a blank line and the section. The bounds never reach those titles, so someone holding the printed table has no hint that elements were left out. The solver side passes its own firstElem and lastElem into InitCalculation, so limited runs are a supported case.

I want to work out the range text in InitCalculation, once both bounds are resolved, and have WriteHeaders print it if there is one. Building it inside WriteHeaders would make that method depend on the model reference, which it does not need for its present titles. An extra argument to WriteHeaders would push the same decision onto every report that calls it. Keeping the text in a private field leaves both signatures alone, and since each initialization assigns it, a full run after a partial one does not inherit the old text.

Take a model of 120 elements. With bounds 10 and 19, the titles today go from the load case or load set line straight to the blank line; with the change, "Elements 11 to 20 of 120" comes in between. I count from 1 because the stored indexes start at 0 and the total would read oddly beside them. With the defaults 0 and -1, the last element resolves to 119, the range counts as full and no line is added. Passing 0 and 119 explicitly gives the same result.

An empty model resolves to -1, which is not below its own final index of -1, so it is not called partial. Tests should pin down the full, explicit-full, partial and empty cases, plus a partial run followed by a full one. Partial tables gain one title row, so page layout that assumes a fixed header height still has to be checked.

@@ -34,6 +34,11 @@
     /// Last element to process
     /// </summary>
     protected int lastElem;
+
+    /// <summary>
+    /// Header line naming the processed elements, null when the whole model is processed
+    /// </summary>
+    private string elementRange;
 
     /// <summary>
     /// Get list of Stress Equation IDs
@@ -84,6 +89,14 @@
       // A last element of -1 means through the final element, for example 120 elements give
       // lastElem 119; an empty model gives -1.
       this.lastElem = (lastElem != -1) ? lastElem : model.Elements.Count - 1;
+
+      // Report headers name the elements of a partial run, counted from 1, for example indexes 10
+      // to 19 of 120 elements give "Elements 11 to 20 of 120".
+      int count = model.Elements.Count;
+      bool partial = this.firstElem > 0 || this.lastElem < count - 1;
+      elementRange = partial
+        ? string.Format("Elements {0} to {1} of {2}", this.firstElem + 1, this.lastElem + 1, count)
+        : null;
     }
 
     /// <summary>
@@ -121,6 +134,9 @@
       // A load set of zero or less adds no load set line.
       if (loadset > 0)
         Output.AddTitle(string.Format("Load case (solution) results - load set {0}", loadset));
+      // A run over the whole model adds no element range line.
+      if (elementRange != null)
+        Output.AddTitle(elementRange);
       Output.AddTitle();
       Output.AddTitle(section);
       // The underline matches the section title length, so a 10-character section gets ten plus
